The rule that turns an episode and a level into a single level index, ten levels per episode, is written down only in the doc comment of getEnemyHealth. Every caller rebuilds it by hand, as `(CURRENT_EP - 1) * 10 + CURRENT_LVL`. The enemy health formula has the same gap: the comment says "10 at index 1, +2 a level", but the code computes `8 + 2 * index`, so a reader has to check that the two agree.

I want both rules defined once in Constant, in the same words the comments use, so callers can ask for the current level's index instead of repeating the arithmetic. Every enemy health value must stay exactly as it is today.

Constant holds the level state in two mutable fields, CURRENT_EP and CURRENT_LVL. getEnemyHealth takes a plain int level index. How that index is formed lives only in its summary: "(episode - 1) * 10 + level". The code itself never forms it. I know TankPartCollision writes `(Constant.CURRENT_EP - 1) * 10 + Constant.CURRENT_LVL` inline before calling getEnemyHealth. Other enemy scripts probably do the same. So the episode length of 10 is a magic number copied into callers, and nothing in Constant owns it.

The health formula has a related problem. The code returns `8f + 2f * levelIndex`, while the summary describes "10 at index 1, +2 a level". These are the same function: 8 + 2·1 is 10, and each step adds 2. Still, the reader has to do that algebra, and the example comment restates it a third way as "8 + 26 = 34". The tuning a designer cares about is the first-level health and the per-level growth. Neither appears as a named value.

My plan has four parts:
- Add a public LEVELS_PER_EPISODE constant next to the other tuning numbers.
- Add two constants for the health curve, ENEMY_HEALTH_FIRST_LEVEL = 10f and ENEMY_HEALTH_PER_LEVEL = 2f.
- Add a getLevelIndex(episode, level) helper that owns the formula.
- Add a CurrentLevelIndex property that applies getLevelIndex to CURRENT_EP and CURRENT_LVL. It sits next to the other computed properties such as IsSeaLevel.

getEnemyHealth then becomes ENEMY_HEALTH_FIRST_LEVEL + ENEMY_HEALTH_PER_LEVEL * (levelIndex - 1). That reads exactly like its summary. The comment on CURRENT_EP and CURRENT_LVL gains a sentence saying CURRENT_LVL counts within the episode and pointing to the property that combines the two.

I considered a parameterless getEnemyHealth overload that reads the current level directly. I am leaving it out. TankPartCollision multiplies the result by 50 and a health percentage, and other scripts may well pass an index that is not the current one. A second health entry point would hide which index is used. Exposing the index is the smaller, more honest step, and getEnemyHealth keeps its single signature.

I also keep the constants as `const`, like BOMB_DAMAGE and the rest of the tuning block. I am not making them static fields. The values are fixed design numbers, and within one Unity assembly the inlining into callers is harmless.

The results must not move. For episode 2, level 3, the old caller arithmetic gives (2 - 1) * 10 + 3 = 13, and getLevelIndex(2, 3) gives the same 13. The old health is 8 + 2·13 = 34; the new is 10 + 2·(13 - 1) = 34. For index 1, the old code gives 10 and the new gives 10 + 0 = 10. Even index 0, which a caller could pass if CURRENT_LVL were 0, gives 8 both ways, because 10 + 2·(-1) is 8. Integer-valued floats this small are exact, so the two expressions agree bit for bit, not just approximately.

I deliberately do not clamp level to 1..LEVELS_PER_EPISODE inside getLevelIndex. RewardSystem tests `CURRENT_LVL == 30`, so at least one place treats the level number as able to exceed ten. Clamping would quietly change the index for such a value. The helper should reproduce the caller arithmetic exactly, out-of-range inputs included.

No existing name changes. getEnemyHealth keeps its parameter and return type, and CURRENT_EP and CURRENT_LVL stay public mutable fields. The TankPartCollision line therefore still compiles and gets the same number. Moving it to CurrentLevelIndex is a follow-up in that file, not something this class forces.

A test should pin down several things:
- getLevelIndex(1, 1) is 1.
- getLevelIndex(2, 3) is 13.
- getLevelIndex(1, LEVELS_PER_EPISODE) + 1 equals getLevelIndex(2, 1).
- getEnemyHealth matches the old `8 + 2 * i` for a spread of indices, including 0 and a large value.
- CurrentLevelIndex follows changes to CURRENT_EP and CURRENT_LVL, because it reads them on every access rather than caching.

@@ -23,8 +23,19 @@
     public const float GAME_TIMESCALE = 1f;
 
     /// <summary>
+    /// Levels in one episode; episode e, level l sits at level index (e - 1) * LEVELS_PER_EPISODE + l.
+    /// </summary>
+    public const int LEVELS_PER_EPISODE = 10;
+
+    /// <summary>
+    /// Base enemy health at level index 1, and how much it grows for each later level.
+    /// </summary>
+    public const float ENEMY_HEALTH_FIRST_LEVEL = 10f;
+    public const float ENEMY_HEALTH_PER_LEVEL = 2f;
+
+    /// <summary>
     /// These are mutable and shared by all scripts; the example host sets both to 1 before building
-    /// episode 1.
+    /// episode 1. CURRENT_LVL counts within the episode; CurrentLevelIndex combines the two.
     /// </summary>
     public static int CURRENT_EP = 1;
     public static int CURRENT_LVL = 1;
@@ -113,6 +124,14 @@
     }
 
     /// <summary>
+    /// Level index of the level being played, read from CURRENT_EP and CURRENT_LVL on each access.
+    /// </summary>
+    public static int CurrentLevelIndex
+    {
+        get { return getLevelIndex(CURRENT_EP, CURRENT_LVL); }
+    }
+
+    /// <summary>
     /// Angle in radians of the direction from origin to target.
     /// </summary>
     public static float getAngle(Vector3 target, Vector3 origin)
@@ -141,12 +160,22 @@
     }
 
     /// <summary>
-    /// Base enemy health for level index (episode - 1) * 10 + level: 10 at index 1, +2 a level.
+    /// Level index of a level within an episode: episode 1 holds indices 1 to LEVELS_PER_EPISODE.
+    /// </summary>
+    public static int getLevelIndex(int episode, int level)
+    {
+        // Episode 2, level 3 gives index 13. The level is not clamped to the episode length.
+        return (episode - 1) * LEVELS_PER_EPISODE + level;
+    }
+
+    /// <summary>
+    /// Base enemy health for a level index from getLevelIndex: ENEMY_HEALTH_FIRST_LEVEL at index 1,
+    /// plus ENEMY_HEALTH_PER_LEVEL for each level after it.
     /// </summary>
     public static float getEnemyHealth(int levelIndex)
     {
-        // Episode 2, level 3 gives index 13, so health is 8 + 26 = 34.
-        return 8f + 2f * levelIndex;
+        // Index 13 gives 10 + 2 * 12 = 34.
+        return ENEMY_HEALTH_FIRST_LEVEL + ENEMY_HEALTH_PER_LEVEL * (levelIndex - 1);
     }
 
     public static int getPlaneUnlockPrice(PlayerPlane plane)
